When collect-on-delivery is recorded for a package that already has a COD row, the call silently does nothing, so a corrected amount or a changed COD type code never reaches the shipment. Callers need a way to ask, through AddCodToPackage, that the existing row take the new amount and type code, for both package-level and shipment-level COD services. The shipment should be marked as COD in that case too. It must be opt-in: existing calls keep leaving a recorded row untouched, and a missing row is still added as today.

AddCodToPackage looks up the COD special service for the carrier service and, if there is one, hands over to AddCollectOnDelivery. That method looks for a row that already represents the COD and writes one only if the search comes back null. When a row is found, neither branch has anything further to do: the amount and type code passed in are dropped, and the caller gets no sign of it, because the method returns void.

That is a sensible default against duplicates, but it makes the first amount final. If a COD amount is worked out again after the row exists, say because the order amount was corrected or the number of packages changed, a second call to AddCodToPackage looks as if it worked while the row keeps the old figure. Since this is money to be collected at the door, a stale figure is worse than a visible failure. A caller who wants the new value today has to find the row in SpecialServicesDataSet and set it by hand, repeating the matching rules that AddCollectOnDelivery keeps private.

I don't want to make refreshing the default. The shipments plugin calls AddCodToPackage with four arguments, sometimes with the order's COD amount and sometimes with the package amount, and it may rely on the first value winning. A user may also have entered a COD row by hand that the plugin is meant to respect; I can't rule that out from here. So the four-argument form stays, with the same signature and the same outcome, and passes false to a five-argument form where the caller states the choice.

A separate overload also beats an optional parameter on the existing method. Already compiled callers bind to the exact four-argument signature, and replacing it with a five-parameter method would break them until they are rebuilt. The overload costs a few lines and leaves them alone. The new argument is called updateIfExists, which sits naturally beside useElectronicIfExists.

Another route would be to remove the old row and add a fresh one. I prefer changing the row in place. It keeps the row's position in the table, its shipment number and its package number, and there is never a moment when the COD is absent. For a shipment-level service this matters a little more: the row carries the CurrentPackage of whichever package recorded it first, and refreshing the amount is no reason to move it to another package. So only Amount and SpecialServiceTypeValue change.

Both fields have to move together. The type code travels with the amount in the call, and updating one without the other could leave a new amount under an old code. I also set IsCOD to true on a refresh. The present code sets it only when a row is added, so if the row was there but the flag was not, a refresh that left the flag alone would produce a COD row on a shipment not marked as COD. AcceptChanges follows the refresh just as it follows an addition, so both outcomes leave the data set in the same committed state. It still commits every pending row in that data set, which is existing behaviour for additions and now applies to a requested refresh as well.

Take a package-level service and package 2 with a row holding 33.33 and type code "N". A call with 40.00 and "M" finds that row under the present lines and stops, so the row still says 33.33 and "N". Under the new lines the four-argument call does exactly the same. With updateIfExists set to true, the row becomes 40.00 and "M", no second row appears, and IsCOD is true. If package 2 had no row, both forms would add one with 40.00 and "M" and the flag "P".

For a shipment-level service the match is by name alone. Suppose package 1 recorded 100.00, and package 3 then asks for a refresh with 120.00. Today the row stays at 100.00. With the option on, that single row becomes 120.00 and keeps package number 1. This means a caller should pass the amount for the whole shipment there; passing one package's share would overwrite the shipment figure with that share. I state in the summary that a shipment-level row is shared, because it is the easiest thing to get wrong.

Putting the refresh into both branches would leave them with two long, nearly identical blocks for adding and two more for refreshing. The adding blocks differ only in the "P" or "S" flag, so I move them into one private method that takes the service name and the flag. Each branch then shows only its own matching rule and the choice between adding and refreshing. The note about AcceptChanges moves with the code that adds the row, since that is what it describes.

There are limits I leave in place. Matching stays on the exact special service name, so if the lookup now returns a COD service with a different name from the one recorded earlier, the refresh does not find the old row and a new one is added, as happens today. Merging differently named COD rows would need a decision about which one wins, and that is a separate question. A zero amount is also written as given, because the adding path accepts zero as well and the two should not disagree.

If the carrier service has no COD special service, nothing happens in either form, including when a COD row is already present. A special service type that is neither package nor shipment is likewise still ignored. I also have to correct the summary on AddCollectOnDelivery, which says IsCOD is set only when a row is actually added, and the introductory comment, which speaks only of writing a row.

Tests should pin down the default first: two four-argument calls with different amounts leave one row with the first amount and code. Then the same pair with updateIfExists true on the second call should leave one row with the second amount and code and IsCOD true, even if the flag was cleared in between. I would repeat this for a shipment-level service from a different package and check that the row's package number stays put, and check that refreshing package 2 leaves package 1's row alone. The lookup goes through a service, so these tests probably need a substitute for it.

@@ -4,7 +4,8 @@
  * handling-charge services. CodAmountHelper reads the user's flags and the order response, then
  * splits the order's COD amount across packages through Helpers.GetPackageAmount.
  * Helpers.AddCodToPackage looks up the carrier's COD special service and writes a row into
- * dsBase.SpecialServicesDataSet. CodHandlingChargeHelper prices a handling charge on a deep copy
+ * dsBase.SpecialServicesDataSet; a caller can also ask it to refresh a COD row already there.
+ * CodHandlingChargeHelper prices a handling charge on a deep copy
  * of dsBaseClass, so the caller's object is left untouched. ExceptionHelper turns a failed
  * ManagementResponse into a FaultManagementException or a RuleManagementException.
  */
@@ -416,13 +417,24 @@
         }
 
         /// <summary>
-        /// Does nothing when the carrier service offers no COD special service.
+        /// Does nothing when the carrier service offers no COD special service. A COD row that is
+        /// already recorded keeps its amount and type code.
         /// </summary>
         public static void AddCodToPackage(dsBaseClass dsBase, decimal amount, String codTypeCode, Boolean useElectronicIfExists)
+        {
+            Helpers.AddCodToPackage(dsBase, amount, codTypeCode, useElectronicIfExists, false);
+        }
+
+        /// <summary>
+        /// With updateIfExists, a COD row that is already recorded takes the given amount and type
+        /// code. A shipment-level row is shared by all packages, so the amount given for it should
+        /// cover the whole shipment.
+        /// </summary>
+        public static void AddCodToPackage(dsBaseClass dsBase, decimal amount, String codTypeCode, Boolean useElectronicIfExists, Boolean updateIfExists)
         {
             var ss = Helpers.GetCodSpecialService(dsBase.SiteName, dsBase.CarrierAbbrev, dsBase.RequestedService, useElectronicIfExists);
             if (ss != null)
-                AddCollectOnDelivery(dsBase, ss, amount, codTypeCode);
+                AddCollectOnDelivery(dsBase, ss, amount, codTypeCode, updateIfExists);
         }
 
         /// <summary>
@@ -443,26 +455,23 @@
 
         /// <summary>
         /// A package-level COD is de-duplicated by name and current package, and a shipment-level
-        /// COD by name alone. Any other special-service type adds nothing. IsCOD is set only when a
-        /// row is actually added.
-        /// </summary>
-        private static void AddCollectOnDelivery(dsBaseClass dsBase, SpecialService specialService, decimal amount, String codTypeCode)
+        /// COD by name alone. Any other special-service type adds nothing. An existing row is left
+        /// as it is unless updateIfExists is set, and then only its amount and type code change.
+        /// IsCOD is set only when a row is actually added or refreshed.
+        /// </summary>
+        private static void AddCollectOnDelivery(dsBaseClass dsBase, SpecialService specialService, decimal amount, String codTypeCode, Boolean updateIfExists)
         {
             if (specialService.SpecialServiceType == SpecialServiceType.Package)
             {
                 var exist = dsBase.SpecialServicesDataSet.SpecialServicesTable.FirstOrDefault(x => x.SpecialServiceName == specialService.SpecialServiceName && x.CurrentPackage == dsBase.CurrentPackage);
                 if (exist == null)
                 {
-                    var item = dsBase.SpecialServicesDataSet.SpecialServicesTable.NewSpecialServicesTableRow();
-                    item.SpecialServiceName = specialService.SpecialServiceName;
-                    item.ShipmentPackageFlag = "P";
-                    item.ShipmentNumber = dsBase.ShipmentNumber;
-                    item.CurrentPackage = dsBase.CurrentPackage;
-                    item.Amount = amount;
-                    item.SpecialServiceTypeValue = codTypeCode;
-                    dsBase.SpecialServicesDataSet.SpecialServicesTable.Rows.Add(item);
-                    // AcceptChanges commits the whole special-services DataSet, not just the new
-                    // row, so every pending row state is cleared.
+                    Helpers.AddCodRow(dsBase, specialService.SpecialServiceName, "P", amount, codTypeCode);
+                }
+                else if (updateIfExists)
+                {
+                    exist.Amount = amount;
+                    exist.SpecialServiceTypeValue = codTypeCode;
                     dsBase.SpecialServicesDataSet.AcceptChanges();
                     dsBase.IsCOD = true;
                 }
@@ -472,18 +481,36 @@
                 var exist = dsBase.SpecialServicesDataSet.SpecialServicesTable.FirstOrDefault(x => x.SpecialServiceName == specialService.SpecialServiceName);
                 if (exist == null)
                 {
-                    var item = dsBase.SpecialServicesDataSet.SpecialServicesTable.NewSpecialServicesTableRow();
-                    item.SpecialServiceName = specialService.SpecialServiceName;
-                    item.ShipmentPackageFlag = "S";
-                    item.ShipmentNumber = dsBase.ShipmentNumber;
-                    item.CurrentPackage = dsBase.CurrentPackage;
-                    item.Amount = amount;
-                    item.SpecialServiceTypeValue = codTypeCode;
-                    dsBase.SpecialServicesDataSet.SpecialServicesTable.Rows.Add(item);
+                    Helpers.AddCodRow(dsBase, specialService.SpecialServiceName, "S", amount, codTypeCode);
+                }
+                else if (updateIfExists)
+                {
+                    exist.Amount = amount;
+                    exist.SpecialServiceTypeValue = codTypeCode;
                     dsBase.SpecialServicesDataSet.AcceptChanges();
                     dsBase.IsCOD = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one COD row for the current package and sets IsCOD. The flag is "P" for a
+        /// package-level service and "S" for a shipment-level one.
+        /// </summary>
+        private static void AddCodRow(dsBaseClass dsBase, String specialServiceName, String shipmentPackageFlag, decimal amount, String codTypeCode)
+        {
+            var item = dsBase.SpecialServicesDataSet.SpecialServicesTable.NewSpecialServicesTableRow();
+            item.SpecialServiceName = specialServiceName;
+            item.ShipmentPackageFlag = shipmentPackageFlag;
+            item.ShipmentNumber = dsBase.ShipmentNumber;
+            item.CurrentPackage = dsBase.CurrentPackage;
+            item.Amount = amount;
+            item.SpecialServiceTypeValue = codTypeCode;
+            dsBase.SpecialServicesDataSet.SpecialServicesTable.Rows.Add(item);
+            // AcceptChanges commits the whole special-services DataSet, not just the new row, so
+            // every pending row state is cleared.
+            dsBase.SpecialServicesDataSet.AcceptChanges();
+            dsBase.IsCOD = true;
         }
 
         public static Boolean SiteServiceHasSpecialService(String siteName, String carrierAbbreviation, String siteServiceCode, String specialServiceName)
